An event log reply tells how many state images precede and follow each trigger, but a program reading the parsed log only gets one flat image list and cannot tell where the trigger falls. It also cannot tell a full log from one where parsing stopped early, because that happens silently. Let callers see the announced counts, the images on each side of the trigger, whether an entry holds everything it announced, and how many bytes of the reply were left over. The existing lists and their contents must stay as they are.

The parser reads two counts for every trigger block, the images before the trigger and the images after it, and stores them in m_zasPre and m_zasPost. Both are private, and their only use is to decide how many images to decode. Every decoded image then goes into StateImageList, whichever side of the trigger it belongs to. The moment of the trigger is what an event log is about, and it is lost at exactly this step.

A caller cannot rebuild it from the list alone. Five images might be three before and two after, or one before and four after, and nothing on the list says which. So the information has to come out of the entry itself, as the announced counts and as two lists that are already divided.

The second gap is that parsing gives up without a word. In the outer loop a zero length, or a length larger than what remains, leads to a break that keeps the blocks already added. That is a sensible choice for a reply from a device, and I keep it. But the caller then holds a list that looks just like the list from an intact reply.

The same silence exists inside a block. When no type byte is left, decoding returns with what it has. When the type byte is something other than 1, 2 or 3, none of the three branches applies, pos does not move, and the loop looks at the same byte again until the announced count is used up. Nothing is added in those rounds, so stopping at the first unknown type gives the same StateImageList.

I therefore give the chain a final else that returns. There is no way to skip an unknown image, because its size depends on its type and only the three known layouts have a SizeOf. Guessing a size would shift every later image and produce plausible nonsense, which is worse than a short list.

For the division I considered cutting StateImageList at m_zasPre each time a caller asks. That needs less code, but StateImageList is handed out as a live list, and a caller who removes or inserts an element would move the trigger without noticing. Filing each image on its side while it is decoded avoids that. The cost is two more lists of references, not copies of the images.

The filing goes into one small method, AddStateImage, which all three branches call in place of adding to StateImageList directly. It still adds to StateImageList first, in the same order, and then chooses the side: as long as fewer than m_zasPre images lie in the first list, the image goes there, otherwise into the second. This rests on the block listing its images oldest first, which is probably so, since the counts are given as before and after.

Take a block that announces 3 before and 2 after, with types 1, 1, 1, 2 and then a byte of 7. Today StateImageList ends with four images and nothing else can be learned. With the new lines it has the same four, PreTriggerImages has the first three, PostTriggerImages has the type 2 image, AnnouncedPostCount says 2, and IsComplete is false. If the 7 came second, there would be one image before the trigger and none after.

IsComplete is set only after the loop has run to its end, so every early return leaves it at its default of false. That includes a block too short for its header fields. A block with a full header and two zero counts is complete, which is right, because it delivered all it promised.

There is one finer point. Only the type byte is checked before an image is decoded, and what happens when the body runs past the block is up to BufferSerialization.Deserialize. It probably throws, but that still has to be checked, and I leave that behaviour alone. If it does return, pos lies beyond the block afterwards, so I make the flag depend on pos being no greater than data.Length. The entry is then not called complete on the strength of a half image.

For the reply as a whole I prefer a number to a flag. After the loop, data.Length minus pos is the count of bytes not taken as blocks. I cannot say from the parser whether some devices append filling, so calling a reply with leftovers incomplete would claim too much. UnparsedByteCount states the fact and lets the caller judge it.

As an example, let two blocks of 20 and 32 bytes be followed by five bytes whose length field says 40. Since 40 exceeds 5, the loop breaks, DataList has two entries today and would still have two, and UnparsedByteCount is 5. With only three stray bytes the loop condition fails instead, and the count is 3. If the blocks fill the reply exactly it is 0. The Math.Max covers a reply shorter than its command and status fields, where pos already starts past the end.

Deserialize assigns the count on each call that gets through the loop, so it describes the latest reply. DataList keeps being appended to, as it is now, if the same object is used twice; changing that would be a different decision. For callers, the existing members keep their names, types and contents, and everything new is read-only in the sense of having no setter. The opening comment of the file needs to mention the division and the unknown type, since it describes when parsing stops.

Tests should pin down the division at its edges: no images before, none after, both zero, and a stop on either side of the trigger. An unknown type should give a shortened list with IsComplete false, and an intact block should give true. For the reply, I would check a count of 0 for exact blocks, the two leftover cases above and a zero length field. Each case should also assert StateImageList or DataList itself, because the promise that those do not change matters as much as the new members.

@@ -3,8 +3,10 @@
  * read its part. It then walks the bytes after the command and status fields as a sequence of
  * length-prefixed blocks, copying each block into its own array for TriggerBlockEntry. Each entry
  * reads an op-hour counter and the counts of images before and after the trigger, then decodes
- * that many state images, choosing each layout by its leading type byte. Parsing stops quietly at
- * the first block or field that does not fit the data and keeps everything read up to that point.
+ * that many state images, choosing each layout by its leading type byte, and files them as images
+ * before or after the trigger. Parsing stops quietly at the first block or field that does not fit
+ * the data, or at an image of unknown type, and keeps everything read up to that point.
+ * UnparsedByteCount and TriggerBlockEntry.IsComplete show whether something was left out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
 
         private List<TriggerBlockEntry> m_dataList = new List<TriggerBlockEntry>();
 
+        /// <summary>
+        /// Number of bytes at the end of the last deserialized reply that were not taken as trigger
+        /// blocks. It is 0 if the blocks filled the reply exactly. The bytes are only counted, since
+        /// the parser cannot tell the rest of a cut block from filling.
+        /// </summary>
+        public int UnparsedByteCount
+        {
+            get { return this.m_unparsedByteCount; }
+        }
+
+        private int m_unparsedByteCount;
+
         #region TeleBase Member
 
         public override void Deserialize(byte[] data)
@@ -49,7 +63,7 @@
                 {
                     // A zero length would never advance pos and would loop forever, and a length
                     // past the end would make Array.Copy throw. Either case ends parsing and keeps
-                    // the blocks already added.
+                    // the blocks already added. The remaining bytes go into UnparsedByteCount.
                     break;
                 }
 
@@ -66,6 +80,10 @@
                 // start at 0 on the block's length field.
                 DataList.Add(new TriggerBlockEntry(trigger));
             }
+
+            // pos stands behind the last block taken. It lies past the end only if the reply is
+            // shorter than its command and status fields, and then nothing is left over.
+            m_unparsedByteCount = Math.Max(0, data.Length - pos);
         }
         #endregion
 
@@ -113,25 +131,46 @@
                          if (stateImageType == 1)
                          {
                              StateImageType1 stateImage = Interop.BufferSerialization.Deserialize(data, pos, StateImageType1.SizeOf, typeof(StateImageType1)) as StateImageType1;
-                             StateImageList.Add(stateImage);
+                             AddStateImage(stateImage);
                              pos += StateImageType1.SizeOf;
                          }
                          else if (stateImageType == 2)
                          {
                              StateImageType2 stateImage = Interop.BufferSerialization.Deserialize(data, pos, StateImageType2.SizeOf, typeof(StateImageType2)) as StateImageType2;
-                             StateImageList.Add(stateImage);
+                             AddStateImage(stateImage);
                              pos += StateImageType2.SizeOf;
                          }
                          else if (stateImageType == 3)
                          {
                              StateImageType3 stateImage = Interop.BufferSerialization.Deserialize(data, pos, StateImageType3.SizeOf, typeof(StateImageType3)) as StateImageType3;
-                             StateImageList.Add(stateImage);
+                             AddStateImage(stateImage);
                              pos += StateImageType3.SizeOf;
+                         }
+                         else
+                         {
+                             // The size of an unknown type is not known either, so the start of the
+                             // next image cannot be found. The images read so far are kept.
+                             return;
                          }
                      }
                      else
                          return;
                  }
+
+                 // All announced images were taken. If the last one reached past the end of the
+                 // block, the entry still does not count as complete.
+                 m_isComplete = (pos <= data.Length);
+             }
+
+             // Adds an image to the full list and to the list of its side of the trigger. The first
+             // m_zasPre images of a block lie before the trigger, all others after it.
+             private void AddStateImage(StateImageType1 stateImage)
+             {
+                 StateImageList.Add(stateImage);
+                 if (m_preTriggerImages.Count < m_zasPre)
+                     m_preTriggerImages.Add(stateImage);
+                 else
+                     m_postTriggerImages.Add(stateImage);
              }
 
             /// <summary>
@@ -147,6 +186,34 @@
             private UInt32 m_opHourCount;
             private UInt16 m_zasPre;
             private UInt16 m_zasPost;
+            private bool m_isComplete;
+
+            /// <summary>
+            /// Number of images before the trigger as announced in the block. PreTriggerImages holds
+            /// fewer if decoding stopped early.
+            /// </summary>
+            public int AnnouncedPreCount
+            {
+                get { return this.m_zasPre; }
+            }
+
+            /// <summary>
+            /// Number of images after the trigger as announced in the block. PostTriggerImages holds
+            /// fewer if decoding stopped early.
+            /// </summary>
+            public int AnnouncedPostCount
+            {
+                get { return this.m_zasPost; }
+            }
+
+            /// <summary>
+            /// True if the block held all header fields and every announced image. False if it was
+            /// too short or contained an image of unknown type.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return this.m_isComplete; }
+            }
 
             /// <summary>
             /// Images are listed in the order they were read. The TypeID on each element tells
@@ -157,6 +224,24 @@
                 get { return this.m_stateImageList; }
             }
             private List<StateImageType1> m_stateImageList = new List<StateImageType1>();
+
+            /// <summary>
+            /// The images of StateImageList that lie before the trigger, in the same order.
+            /// </summary>
+            public List<StateImageType1> PreTriggerImages
+            {
+                get { return this.m_preTriggerImages; }
+            }
+            private List<StateImageType1> m_preTriggerImages = new List<StateImageType1>();
+
+            /// <summary>
+            /// The images of StateImageList that lie after the trigger, in the same order.
+            /// </summary>
+            public List<StateImageType1> PostTriggerImages
+            {
+                get { return this.m_postTriggerImages; }
+            }
+            private List<StateImageType1> m_postTriggerImages = new List<StateImageType1>();
         }
     }
 }
